The localization tests leave part of the documented behaviour unchecked. A LOCText is only exercised when it starts before the table, so nothing covers the ordinary case of a label that starts while the table is already there, nor a label whose text has a written line break or whose key lacks an entry in the current language. The line-break check itself uses one English entry with a single break. Please cover these cases in several languages, and have the class comment say plainly what a label shows. All existing checks must remain.

The comment above the class promises two things: what GetString answers for a key, and that a LOCText shows its key's text even when it starts before the table exists. The second promise is tested only in its awkward half. The one LOCText test builds a label, steps the engine, and only then sets the language ahead of the table. The plain order, table first and label second, has no test, although it is presumably what most labels in a running scene go through.

That matters because the two orders can fail independently. A label that waits for a missing table may well take a different route from one that finds the table at once. I have not confirmed how LOCText is written inside, so this is an inference, but a test of the late-table order says nothing certain about the early one. If the direct route broke, the present LOCText test could still pass.

The line-break test is also thin. It asks for support_body without choosing a language, and the table holds only an English entry for that key, with one written break in it. An implementation that converted only the first written break would satisfy it. A Japanese support_body entry with two written breaks closes that gap. With Japanese selected, the present table has no support_body_Japanese, so by the class comment GetString answers support_body itself; with the new entry it should answer three lines separated by two real line breaks. The English expectation, "Line one" and "Line two" with a break between them, stays as its own case.

For labels I want one theory that takes a language, a key and the expected text. It makes the table, sets the language, makes the label, steps once and compares the text. English with ui_yes should show "Yes", and the two Chinese variants should show 是 and 是的, which guards against a label mixing up two language names where one begins with the other. Japanese with support_body should show the three lines, and Japanese with ui_only_en should show ui_only_en, because the table has only ui_only_en_English.

Those last two rows say more than the present comment does. It says a label shows its key's text, which leaves open what happens to a written break or a missing entry. The sensible reading is that the label shows exactly what GetString answers, so I reword the comment to say so. LOCText probably gets its text from GetString already; if it reads the dictionary by another path, these rows are where that would surface, and it is worth checking when they first run.

The new theory needs the same three steps as the existing label test: an object with a RectTransform, a TextMeshProUGUI on it, and a LOCText with its key. Copying them would give two places to keep in line, so I move them into a small static helper beside the table builder, taking the key and returning the text component. The order stays the same, with the text component added before the LOCText and the key assigned before any engine step. The existing test then calls the helper with ui_yes and otherwise keeps its sequence, so it still covers the late-table case.

I considered folding both orders into a single theory with a flag for whether the table comes first. That would hide the sequence, which is the whole point of the late-table test, behind a branch in the test body. Two tests whose names state the order read better and point at the right route when one fails. I also leave out switching language while a label is already on screen: the class comment promises nothing about it, and a test should not invent that rule.

The expected strings are written out in the rows rather than computed by calling GetString inside the label test. Comparing the label with GetString would let both be wrong together, for instance if written breaks stopped being converted. With literal values, a fault in the table lookup fails both sets of tests, and a fault in the label alone fails only the label rows, which makes the cause easy to place.

@@ -7,7 +7,8 @@
 {
     // LOCTABLE.GetString(key) answers the entry "key_<Language>" of the table, with "\n" written in the text turned into
     // a line break; a key without an entry in the current language answers the key itself (and logs a warning).
-    // A LOCText shows its key's text, also when it starts before the table (which comes with GameManager) exists.
+    // A LOCText shows what GetString answers for its key (line breaks and missing entries included), also when it
+    // starts before the table (which comes with GameManager) exists.
     [Collection("LocTable")]
     public class LocTableTests : IDisposable
     {
@@ -31,7 +32,16 @@
             table.Dic["ui_yes_ChineseTraditional"] = "是的";
             table.Dic["ui_only_en_English"] = "English only";
             table.Dic["support_body_English"] = "Line one\\nLine two";
+            table.Dic["support_body_Japanese"] = "一行目\\n二行目\\n三行目";
             return table;
+        }
+
+        static TextMeshProUGUI MakeLabel(string key)
+        {
+            var label = new GameObject("Label", typeof(RectTransform));
+            TextMeshProUGUI text = label.AddComponent<TextMeshProUGUI>();
+            label.AddComponent<LOCText>().LOCKey = key;
+            return text;
         }
 
         [Theory]
@@ -47,12 +57,15 @@
             Assert.Equal(expected, LOCTABLE.GetString("ui_yes"));
         }
 
-        [Fact]
-        public void GetString_TurnsWrittenNewlinesIntoLineBreaks()
+        [Theory]
+        [InlineData(LOCTABLE.ELANGUAGE.English, "Line one\nLine two")]
+        [InlineData(LOCTABLE.ELANGUAGE.Japanese, "一行目\n二行目\n三行目")]
+        public void GetString_TurnsWrittenNewlinesIntoLineBreaks(LOCTABLE.ELANGUAGE language, string expected)
         {
             MakeTable();
+            LOCTABLE.Language = language;
 
-            Assert.Equal("Line one\nLine two", LOCTABLE.GetString("support_body"));
+            Assert.Equal(expected, LOCTABLE.GetString("support_body"));
         }
 
         [Theory]
@@ -66,12 +79,27 @@
             Assert.Equal(key, LOCTABLE.GetString(key));
         }
 
+        [Theory]
+        [InlineData(LOCTABLE.ELANGUAGE.English, "ui_yes", "Yes")]
+        [InlineData(LOCTABLE.ELANGUAGE.Chinese, "ui_yes", "是")]
+        [InlineData(LOCTABLE.ELANGUAGE.ChineseTraditional, "ui_yes", "是的")]
+        [InlineData(LOCTABLE.ELANGUAGE.Japanese, "support_body", "一行目\n二行目\n三行目")]
+        [InlineData(LOCTABLE.ELANGUAGE.Japanese, "ui_only_en", "ui_only_en")]
+        public void LOCText_StartedAfterTheTable_ShowsItsText(LOCTABLE.ELANGUAGE language, string key, string expected)
+        {
+            MakeTable();
+            LOCTABLE.Language = language;
+
+            TextMeshProUGUI text = MakeLabel(key);
+            Engine.Step(1 / 30f);
+
+            Assert.Equal(expected, text.text);
+        }
+
         [Fact]
         public void LOCText_StartedBeforeTheTable_ShowsItsTextOnceTheTableExists()
         {
-            var label = new GameObject("Label", typeof(RectTransform));
-            TextMeshProUGUI text = label.AddComponent<TextMeshProUGUI>();
-            label.AddComponent<LOCText>().LOCKey = "ui_yes";
+            TextMeshProUGUI text = MakeLabel("ui_yes");
             Engine.Step(1 / 30f);
 
             LOCTABLE.Language = LOCTABLE.ELANGUAGE.Japanese;
